The alliance shop and loyalty-point contracts carry prices, stock, balances and limits, but none of the rules joining them. Every consumer has to work out for itself whether Quantity matters, how many units a prestige or loyalty balance buys, how much of a help reward still fits under the daily limit, and which entry belongs to an item id or action type. With unsigned amounts this is easy to get wrong. The contracts should answer these questions themselves, including which items a balance can buy, with safe results for free items and exceeded limits. The serialized form must not change.

The shop item today is purely a carrier. IsLimited and Quantity sit beside each other, and the comment above them says outright that nothing in the type links the two. The prices are two more ulong values with no statement of what a balance can buy. The same holds for DailyHelpLoyaltyPoints, where Amount and Limit are independent and the contract does not enforce any order between them. So the data arrives complete, but the rules for reading it live wherever somebody happens to need them.

That matters more here than it would with signed numbers. The header says amounts and prices are ulong so that none can be negative, and the price of that choice is that a careless subtraction wraps instead of going below zero. With Amount 120 and Limit 100, the obvious Limit - Amount in an unchecked context gives 18446744073709551596, which reads as a huge allowance when the right answer is none. Nothing in the present type steers a caller away from that.

The shop item has a matching trap. A caller who checks affordability by multiplying price by count can overflow for a large count, and one who divides the balance by the price hits a DivideByZeroException on a free item. A price of 0 is clearly a legal value, because the comment on the prices takes care to say it is still written explicitly. I want one place that does the division and handles zero first.

I start with stock. GetAvailableQuantity returns Quantity when IsLimited is set and ulong.MaxValue otherwise. Taking the maximum for an unlimited item means the later comparison needs no special case, since any affordable count is at or below it. Reading Quantity as meaningless when IsLimited is false is my inference from the names, but it is the only reading under which the flag does anything, so I put it into the comment that now denies any link.

On top of that, a private helper takes a price and a balance. If the price is 0 it returns the available quantity; otherwise it returns the smaller of balance / price and what is available. For a limited item with Quantity 5 and a LoyaltyPointsPrice of 300, a balance of 1000 gives 3, and a balance of 2000 gives 5, because 6 would exceed the stock. At present the item offers only the raw 5 and 300, and the caller has to combine them.

I deliberately keep the two currencies apart, with one public method for prestige points and one for loyalty points. It is tempting to write a single method taking both balances and demanding both prices, but the contract does not say that both are charged in one purchase. They may well be alternatives, or be paid by different parties at different steps. Two separate answers are correct under any of those readings, and a caller who really charges both can take the smaller result. A combined method would bake in a guess.

For the shop as a whole I add a lookup by item id and two filters, one per currency, that return the items of which at least one unit can be bought. They go through the same per-item methods, so a limited item with Quantity 0 drops out even when it is free, and an item priced above the balance drops out because the division gives 0. The client's alliance store tab keeps its data as a List of AllianceShopItem, so returning a new list of that type suits it, and FindAll preserves the order of Items and leaves Items itself alone.

For daily help I add GetRemaining, which returns 0 once Amount has reached or passed Limit, and GetGrantable, which caps a proposed reward at that remainder. With Amount 80 and Limit 100, a reward of 30 yields 20; with Amount 120 and Limit 100 it yields 0. I treat Amount as the points already gained today, which the class name and its pairing with a limit suggest. I compute the answer and do not write to Amount, because updating the total probably belongs to whichever side owns the state, and a contract that mutates itself would be surprising.

The two action lists need only a lookup. AllianceActionPoints and Limitations each hold entries keyed by a raw AllianceActionType, so FindByActionType on each wrapper returns the first matching entry or null. A dictionary would be quicker for many lookups, but the lists are public and settable and game-data code adds to Limitations directly, so an index could go stale. A linear scan always reflects the current contents, and these lists are presumably short. I stop at returning the entry and do not interpret its LimitedQuantity, since the meaning of that type is settled elsewhere.

The wire format is the firm constraint. Serialized members here are marked with ProtoMember, and I add no such attribute and touch none of the existing numbers. I use methods and not computed properties on purpose: a getter-only property could be picked up by some other serializer or a reflection-based dump, while a method will not be taken for data. The constructors stay as they are too, so code that creates a wrapper and adds entries keeps working.

Two behaviours deserve a plain statement in the comments. A missing entry comes back as null, which is what List.Find gives for a reference type, so callers have to check for it. An unlimited free item reports ulong.MaxValue, which is a bound and not a number to display. The header should also stop describing the file as data alone, and it should say that the helpers add nothing to the serialized form.

Tests should pin the boundaries: a balance one below, equal to and one above a price; a zero price on both limited and unlimited items; Quantity 0 with IsLimited true and with IsLimited false; Amount below, equal to and above Limit; and lookups that hit, miss and meet a duplicate. The filters need a case where the two currencies give different lists, so that swapped prices would show up. One more test should serialize a populated object of each touched type and compare the bytes with those produced before the methods exist.

@@ -2,7 +2,9 @@
  * Defines the alliance shop and loyalty-point contracts: shop items priced in prestige and loyalty
  * points, daily help points set against a limit, the points each alliance action awards with a
  * per-day limit, and per-action earning limits, each with a list wrapper. Amounts and prices are
- * ulong, so none can be negative, and action kinds are raw ints.
+ * ulong, so none can be negative, and action kinds are raw ints. The types also answer the basic
+ * questions about that data: which entry matches, what a balance buys and how many points still fit
+ * under the daily limit. Those are plain methods and add nothing to the serialized form.
  */
 namespace BelneVo.Flibustiers.Common.Api
 {
@@ -21,6 +23,18 @@
     /// </summary>
     public AllianceShopItems() { Items = new List<AllianceShopItem>(); }
     [ProtoMember(1)] public List<AllianceShopItem> Items { get; set; }
+
+    /// <summary>
+    /// Returns the first item with the given id, or null when the shop has none.
+    /// </summary>
+    public AllianceShopItem FindItem(string itemId) { return Items.Find(item => item.ItemId == itemId); }
+
+    /// <summary>
+    /// Items of which the given balance buys at least one unit, in shop order. The result is a new
+    /// list, so changing it leaves Items alone.
+    /// </summary>
+    public List<AllianceShopItem> GetItemsForPrestigePoints(ulong balance) { return Items.FindAll(item => item.GetMaxQuantityForPrestigePoints(balance) > 0); }
+    public List<AllianceShopItem> GetItemsForLoyaltyPoints(ulong balance) { return Items.FindAll(item => item.GetMaxQuantityForLoyaltyPoints(balance) > 0); }
   }
 
   [ProtoContract]
@@ -31,7 +45,8 @@
 
     [ProtoMember(1, IsRequired = true)] public string ItemId { get; set; }
     /// <summary>
-    /// IsLimited and Quantity travel as separate fields, and nothing in this type links the two.
+    /// IsLimited and Quantity travel as separate fields. Quantity only counts when IsLimited is set;
+    /// GetAvailableQuantity applies that rule.
     /// </summary>
     [ProtoMember(2, IsRequired = true)] public bool IsLimited { get; set; }
     [ProtoMember(3, IsRequired = true)] public ulong Quantity { get; set; }
@@ -40,6 +55,27 @@
     /// </summary>
     [ProtoMember(4, IsRequired = true)] public ulong PrestigePointsPrice { get; set; }
     [ProtoMember(5, IsRequired = true)] public ulong LoyaltyPointsPrice { get; set; }
+
+    /// <summary>
+    /// Quantity for a limited item, ulong.MaxValue for an unlimited one.
+    /// </summary>
+    public ulong GetAvailableQuantity() { return IsLimited ? Quantity : ulong.MaxValue; }
+
+    /// <summary>
+    /// The most units the given balance buys in one currency, never more than are available. A price
+    /// of 0 leaves the available quantity as the only bound.
+    /// </summary>
+    public ulong GetMaxQuantityForPrestigePoints(ulong balance) { return GetMaxQuantity(PrestigePointsPrice, balance); }
+    public ulong GetMaxQuantityForLoyaltyPoints(ulong balance) { return GetMaxQuantity(LoyaltyPointsPrice, balance); }
+
+    private ulong GetMaxQuantity(ulong price, ulong balance)
+    {
+      ulong available = GetAvailableQuantity();
+      if (price == 0) return available;
+      // Dividing the balance cannot overflow, unlike multiplying the price by a count.
+      ulong affordable = balance / price;
+      return affordable < available ? affordable : available;
+    }
   }
 
   [ProtoContract]
@@ -54,6 +90,20 @@
     /// </summary>
     [ProtoMember(1, IsRequired = true)] public ulong Amount { get; set; }
     [ProtoMember(2, IsRequired = true)] public ulong Limit { get; set; }
+
+    /// <summary>
+    /// Points that still fit under Limit; 0 once Amount has reached or passed it.
+    /// </summary>
+    public ulong GetRemaining() { return Amount >= Limit ? 0 : Limit - Amount; }
+
+    /// <summary>
+    /// The part of a reward that still fits under Limit. Amount itself is not changed.
+    /// </summary>
+    public ulong GetGrantable(ulong points)
+    {
+      ulong remaining = GetRemaining();
+      return points < remaining ? points : remaining;
+    }
   }
 
   [ProtoContract]
@@ -80,6 +130,11 @@
 
     public AllianceActionPointsList() { AllianceActionPoints = new List<AllianceActionPoint>(); }
     [ProtoMember(1)] public List<AllianceActionPoint> AllianceActionPoints { get; set; }
+
+    /// <summary>
+    /// Returns the first entry for the given action type, or null when the action awards nothing.
+    /// </summary>
+    public AllianceActionPoint FindByActionType(int allianceActionType) { return AllianceActionPoints.Find(entry => entry.AllianceActionType == allianceActionType); }
   }
 
   [ProtoContract]
@@ -100,5 +155,10 @@
 
     public EarningLoyaltyPointsLimitationList() { this.Limitations = new List<EarningLoyaltyPointsLimitation>(); }
     [ProtoMember(1)] public List<EarningLoyaltyPointsLimitation> Limitations { get; set; }
+
+    /// <summary>
+    /// Returns the first limitation for the given action type, or null when none is listed.
+    /// </summary>
+    public EarningLoyaltyPointsLimitation FindByActionType(int allianceActionType) { return Limitations.Find(entry => entry.AllianceActionType == allianceActionType); }
   }
 }
